The two point-distance lookups, the k-th nearest point and the smallest distance to a polygon, do far more work per call than their answers need. One orders the whole point array to return a single element, and the other builds a temporary list to return a single number. Both should get cheaper on large inputs while returning exactly the same results, including for ties and out-of-range ranks.

`NthNearestPoint2` runs `OrderBy` over all of `A`, copies the result into a new `Vector3[]` and then reads one slot. That is an n log n sort plus a full copy of the points to answer a question about one rank. `MinDistanceToPolygon2` puts every edge distance into a `List<float>`, which grows as it fills, and then walks that list again through `Min()`. Helpers like these are probably called once per sample point, so the waste multiplies with the size of the field; how often they run still has to be checked at the callers.

For the nearest point I use a quickselect over an index array, with the distances computed once up front. It narrows the range to the side that contains rank k, so the expected cost is linear whatever k is. Keeping a small sorted buffer of the k + 1 best points would be shorter, but it degrades badly when k approaches the array length, and nothing in the signature rules that out. The middle pivot can still hit a quadratic case on unlucky data; I accept that, since ordinary input, already sorted or not, splits well.

The order has to match the present one exactly. `OrderBy` is stable, so points at equal distance keep their input order; I compare by distance and then by input index, which makes the order total and gives the same winner for ties. `CompareTo` on floats also ranks NaN below every number, as the default comparer does. With `A` = {(0,0,0), (5,0,0), (1,0,0)}, `B` at the origin and k = 1, the distances are 0, 5 and 1. Today the sorted array is read at slot 1 and gives (1,0,0); the selection settles index 2 at rank 1 and returns the same point. A k below zero or at `A.Length` and beyond still ends in an out-of-range array index. A null array still throws, though as a null reference rather than an argument exception.

For the polygon, a running minimum is enough. I start it from the closing edge, so no sentinel is needed, a single point still measures only the edge to itself, and an empty list still throws at the closing-edge index. `Min()` returns NaN if any distance is NaN, and a plain less-than would lose that, so the loop takes NaN explicitly; once held, no later comparison replaces it. For edge distances 4, 2 and 3 with a closing edge of 5, both forms return 2, and the new one allocates no list.

A test should compare the selection with a stable sort for every rank of an array that contains duplicate distances, and check that ranks -1 and `A.Length` throw. For the polygon it should cover one point, a case where the closing edge is the nearest, and an empty list.

@@ -36,13 +36,35 @@
 {   
     
     /// <summary>
-    /// Sorts every point by distance to B and returns the one at zero-based rank k, so k must be
+    /// Ranks the points by distance to B and returns the one at zero-based rank k, so k must be
     /// below A.Length or the index throws. For example, with A = {(0,0,0), (5,0,0), (1,0,0)}, B at
-    /// the origin and k = 1, the result is (1,0,0). OrderBy is stable, so points at equal distance
-    /// keep their input order, and each call sorts the whole array.
+    /// the origin and k = 1, the result is (1,0,0). Points at equal distance rank in input order.
+    /// Only the part of the array that holds rank k is narrowed down, so there is no full sort.
     /// </summary>
     Vector3 NthNearestPoint2(Vector3[] A, Vector3 B, int k){
-        Vector3[] Points = A.OrderBy(x => Vector3.Distance(x, B)).ToArray(); return Points[k];
+        float[] distances = new float[A.Length];
+        int[] order = new int[A.Length];
+        for(int i = 0; i < A.Length; i++){distances[i] = Vector3.Distance(A[i], B);order[i] = i;}
+
+        // Equal distances are decided by the input index, so no two entries ever compare equal.
+        bool IsNearer(int a, int b){
+            int c = distances[a].CompareTo(distances[b]); return c < 0 || (c == 0 && a < b);
+        }
+
+        int left = 0, right = A.Length - 1;
+        while(left < right){
+            int pivot = order[(left + right) / 2], i = left, j = right;
+            while(i <= j){
+                while(IsNearer(order[i], pivot)){i++;}
+                while(IsNearer(pivot, order[j])){j--;}
+                if(i <= j){int held = order[i];order[i++] = order[j];order[j--] = held;}
+            }
+            // Continue only in the side that contains rank k. Between the sides it is settled.
+            if(k <= j){right = j;}
+            else if(k >= i){left = i;}
+            else{break;}
+        }
+        return A[order[k]];
     }
     
 
@@ -530,22 +552,18 @@
     float MinDistanceToPolygon2(Vector3 target, List<Vector3> randomPoints)
     {
         
-        List<float> allDimens = new List<float>();
+        // This closing edge joins the last point back to the first, so the polygon does not need
+        // to repeat its first point. An empty list throws at the closing-edge index.
+        float minDistance = ComputePointToLineDistance(target, randomPoints[randomPoints.Count-1], randomPoints[0]);
 
         // With a single point the loop does not run, and only the closing edge from the point to
-        // itself is measured. An empty list throws at the closing-edge index.
+        // itself is measured. A NaN distance is kept as the result, whatever the other edges give.
         for(int i = 0; i < randomPoints.Count-1; i++){
             float distance = ComputePointToLineDistance(target, randomPoints[i], randomPoints[i+1]);
-            allDimens.Add(distance);
-        }
-
-        // This closing edge joins the last point back to the first, so the polygon does not need
-        // to repeat its first point.
-        float YPoint = ComputePointToLineDistance(target, randomPoints[randomPoints.Count-1], randomPoints[0]);
-
-        allDimens.Add(YPoint);
-
-        return allDimens.Min();
+            if(distance < minDistance || float.IsNaN(distance)){minDistance = distance;}
+        }
+
+        return minDistance;
         
     }
 
